The full-screen mask stays up until somebody closes it. A caller that opens it while waiting on a server has no way to say how long the wait may last, so if the answer never arrives the player is left behind an overlay with no way out. Callers should be able to give an optional time limit in seconds when opening the mask, and optionally something to run when that limit passes. The mask should then close by itself. Closing or reopening it earlier must cancel the limit. Existing calls must behave as they do today.

Today the mask has exactly two inputs. `Open` passes a text to `Show`, which sets `show` to true and stores the text in `thisText`, and `Close` leads to `Hide`, which sets `show` to false. Nothing else in those methods carries any notion of time. Once `Show` has run, the wanted state stays true until some caller remembers to call `Close`.

That matters because of what the mask is used for. The login panel and the command handler open it with texts about connecting to a server, and a reply from a server is precisely the thing that can fail to arrive. If the code that would call `Close` only runs on a reply, the overlay covers the screen indefinitely. Each caller could build its own timer, but it would then have to cancel that timer whenever another caller closes or reuses the one shared mask, and it has no way of knowing when that happens.

The mask does know. Every request goes through `Show` or `Hide`, and `Update` already runs regularly to apply the recorded state. So the limit belongs beside `show` and `thisText`, as one more part of the request. I prefer this to a coroutine, which would need a host object and a handle to stop, and would move the logic away from the record-then-apply scheme that the header comment describes.

For the entry point I add a second `Open` taking the text, a limit in seconds and an optional action. I leave the one-argument `Open` alone rather than giving it optional parameters, so the existing calls keep binding to the same method. `Show(string)` stays as well and forwards a limit of zero and no action, which means that no limit applies. A limit of zero or less is treated the same way in the new form, so a caller can switch the limit off by value.

The main design question is what happens when requests overlap. The login panel opens the mask with several different texts, probably one after another as the login proceeds. Suppose the first step is opened with a limit of 10 and the second step calls plain `Open`. If the old limit survived, it would close the second message for a reason belonging to the first. I therefore make every `Show` and `Hide` replace the whole request, limit and action included. Reopening with the same text and limit starts a fresh count, and an early `Close` means the action never runs.

Next is when the count starts. Reading the clock in `Show` looks simplest, but `Time.unscaledTime` only advances from frame to frame. If a caller opens the mask and then does three seconds of blocking work in the same frame, the next update would already find three seconds gone, before the player has seen anything. Starting the count in the first update that sees the request avoids charging that work to the limit. I use unscaled time because a wait for a server should not stretch or stop when the game's time scale changes.

A concrete case shows the difference. Take `PassingMask.Open("连接服务器……")` with no `Close` afterwards: `show` is true and `thisText` holds that text now, and both are still so an hour later. The same call with the new form leaves this result unchanged, since its limit is zero and the limit check returns at once. With `PassingMask.Open("连接服务器……", 10f, Retry)`, where `Retry` is some method of the caller, and a first update at unscaled time 100.0, an update at 109.9 sees 9.9 seconds elapsed and leaves the mask up. An update at 110.02 sees 10.02, which is not below 10, so the mask hides and `Retry` runs once.

Order matters at expiry. I take the action into a local variable first, because `Hide` clears the stored one, and call `Hide` before invoking it. If the action opens the mask again, its request lands on a clean state and is not wiped afterwards. If the action throws, `show` is already false and the limit is gone, so a later update hides the mask and the action does not fire a second time.

I also run the limit check at the start of `Update`, before the recorded state is applied to the prefab. On a plain expiry the overlay then disappears in that same update. If the action opens a new message, `show` is true again by the time the state is applied, so the overlay stays up and does not blink off for a frame between the two messages.

Before the shared instance exists, `Open` does nothing, and the new form follows the same rule: no mask and no action. Running the action after a mask that never appeared would be odd, and the header comment already states that calls made that early are ignored. That comment also says `Show` and `Hide` only record state and text, so it has to mention the limit too, along with the rule that each request replaces the last.

Tests should pin down that a plain `Open` never expires, that a limited one hides and runs its action exactly once after the limit and not before, and that a null action is accepted. They should also check that `Close` or a second `Open` before expiry suppresses the action, and that an action which calls `Open` leaves its own message showing. It still has to be checked how the clock behaves when the application is suspended and resumed, since that could make a limit expire straight after resuming.

@@ -2,8 +2,11 @@
  * Shows a full-screen overlay with a tip text, driven through static Open and Close calls on one
  * shared instance. Initialize must run first: it builds a stretched container under
  * GameMain.UI2DRoot, registers the instance with BehaviourManager and loads the prefab. Before
- * that, Open and Close do nothing. Show and Hide only record the wanted state and text, and Update
- * applies them to the prefab, so a change appears on the next update.
+ * that, Open and Close do nothing. Show and Hide only record the wanted state, text and time
+ * limit, and Update applies them to the prefab, so a change appears on the next update.
+ * The time limit is optional. It counts in unscaled time from the first update that sees the
+ * request; when it runs out the mask closes itself and the caller's action runs. Every Open and
+ * Close replaces the whole request, so a limit never outlives the message it was given for.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +24,15 @@
         {
             if (_instance != null)
                 _instance.Show(m);
+        }
+
+        // Shows the tip for at most limit seconds, then closes the mask and runs onTimeout if one is
+        // given. Closing the mask or opening it again before that drops both the limit and the
+        // action. A limit of zero or less means no limit, and then onTimeout never runs.
+        public static void Open(string m, float limit, System.Action onTimeout = null)
+        {
+            if (_instance != null)
+                _instance.Show(m, limit, onTimeout);
         }
 
         public static void Close()
@@ -52,6 +64,12 @@
         private GameObject contentRoot;
         private bool show = false;
         private string thisText = "";
+        // Longest time in seconds the current request may stay up; zero or less means no limit.
+        private float timeLimit = 0f;
+        private System.Action timeoutAction;
+        // limitStart is only meaningful once Update has set limitStarted for the current request.
+        private bool limitStarted = false;
+        private float limitStart = 0f;
 
         public void Load(RectTransform rt)
         {
@@ -66,18 +84,28 @@
 
         public void Show(string text)
         {
+            Show(text, 0f, null);
+        }
+
+        public void Show(string text, float limit, System.Action onTimeout)
+        {
             show = true;
             thisText = text;
+            SetLimit(limit, onTimeout);
         }
 
         public void Hide()
         {
             show = false;
+            SetLimit(0f, null);
         }
 
         public override void Update()
         {
             base.Update();
+            // Checked before the state is applied, so a message opened by the timeout action takes
+            // over without the mask blinking off in between.
+            UpdateLimit();
             if (contentRoot != null)
             {
                 // Each branch handles one transition. If several Open calls land before an update,
@@ -101,6 +129,38 @@
             }
         }
 
+        private void SetLimit(float limit, System.Action onTimeout)
+        {
+            timeLimit = limit;
+            timeoutAction = onTimeout;
+            limitStarted = false;
+        }
+
+        private void UpdateLimit()
+        {
+            if (!show || timeLimit <= 0f)
+                return;
+
+            // The count starts here and not in Show, so blocking work done right after Open is not
+            // charged to the limit.
+            if (!limitStarted)
+            {
+                limitStarted = true;
+                limitStart = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - limitStart < timeLimit)
+                return;
+
+            // Hide clears the stored action, and it must come first so that the action may call
+            // Open again.
+            System.Action action = timeoutAction;
+            Hide();
+            if (action != null)
+                action();
+        }
+
         #endregion
     }
 }
